The shared display orientation and size class are only refreshed when a screen resumes, and only after the base resume handling has run. A screen that stays in front while the device rotates or its window is resized keeps reporting the old values, and a new screen inflates its layout with whatever the previous one recorded. Both values should match the current configuration when the layout is inflated, while resume is being handled, and as soon as a configuration change reaches a running screen. The phone/tablet threshold and the existing tablet check for callers must stay as they are.

The base activity writes Quatetro.App.Display_Orientation and Quatetro.App.Display_Size in one place, OnResume, and does so after base.OnResume() has returned. The comment there says that the configuration can change between resumes, which is right, but it can also change during one. An activity that handles its own configuration changes is not paused and resumed for a rotation, so nothing runs that would correct the two values. They stay wrong until the user leaves the screen and comes back.

The same timing causes two smaller faults. OnCreate calls SetContentView without recording anything first, so any code that consults the shared values while views are being built gets what the last resumed screen left there. After a rotation that recreates the activity, that is the old orientation. In OnResume, base.OnResume() runs first, and the framework probably notifies the view model from inside that call, so a view model that picks a layout variant on appearing would decide on stale data as well.

Take a phone that rotates from portrait to landscape while an activity handling that change itself is in front. Today Display_Orientation was set to Portrait at the last resume and remains Portrait, although the configuration now says Landscape. With an OnConfigurationChanged override the new configuration arrives with Landscape, and Display_Orientation becomes Landscape before the base handling goes on. The size class behaves alike: if a resized window takes the masked size from Large (3) to Normal (2), Display_Size stays Tablet today and becomes Phone with the override.

I want all three moments to share a single piece of code, so I put both assignments in a private UpdateDisplayInfo that takes a configuration. Passing the configuration in, rather than reading Resources.Configuration inside, matters for the callback: newConfig is by definition the state being delivered, and I do not have to rely on when the activity's own resources catch up. OnCreate and OnResume have no such argument and keep reading Resources.Configuration. Calling the existing OnResume logic from the callback would be shorter, but it would replay the base resume handling without a real resume, which is plainly wrong.

IsTablet takes a Context, so it cannot judge a configuration handed to it. I move its mask and comparison into a private IsTabletLayout that works on a configuration, and IsTablet passes its context's configuration to it. The public signature and the answer remain the same: Normal counts as a phone, Large and XLarge (4) as tablets. Keeping one comparison also means the threshold cannot drift between the public check and the recorded value.

Order needs some care. In OnResume and OnConfigurationChanged I record before the base call, so whatever the base class notifies already finds current values. In OnCreate I record after base.OnCreate and before SetContentView. Framework setup probably happens inside that base call on a cold start, and I would rather not touch the shared App type ahead of it. The consequence is that a view model loaded during base.OnCreate may still see the earlier values at that point; inflation and everything after it do not. The resume write stays necessary, because returning to an existing screen does not go through OnCreate.

For subclasses this is compatible. PawMenuBaseView overrides OnCreate and OnResume and calls the base version of each first, so its own code after those calls finds the values already recorded. Whether particular activities declare that they handle orientation or size changes still has to be checked. For those that do not, the system recreates the activity, the new override is simply not used, and the write in OnCreate covers them. The description at the top of the file speaks of every resume only, so it has to name the other two moments too.

A test should deliver a landscape configuration to a resumed portrait activity and expect Landscape without a further resume, then deliver portrait and expect Portrait again. It should also pin the size boundary, with Normal giving Phone and Large giving Tablet through both IsTablet and the recorded value. A last case should start an activity while the shared orientation holds the opposite value and read it from a view constructed during inflation, expecting the current one.

@@ -1,7 +1,8 @@
 /*
  * Base activity for MvvmCross AppCompat screens: it inflates the layout given to its constructor,
  * installs an optional toolbar with an up button, and records the display orientation and size
- * class on the shared App object on every resume. Permission checks pass grant results from the
+ * class on the shared App object before the layout is inflated, on every resume and on every
+ * configuration change it receives. Permission checks pass grant results from the
  * system callback to CommonPermissionBridge so an awaiting HasPermission can finish. Bindable
  * properties let a view model open the premium hint dialog or force the options menu to be
  * rebuilt. Text lookups go through the bound BaseViewModel's text sources.
@@ -132,6 +133,10 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Recorded before inflation, so that code running while the views are built sees the
+            // current values and not those left by the last resumed screen.
+            UpdateDisplayInfo(Resources.Configuration);
+
             // The layout must be set before FindViewById can locate the toolbar.
             SetContentView(m_LayoutResID);
 
@@ -147,12 +152,29 @@
 
         protected override void OnResume()
         {
+            // The configuration can change between resumes, so both values are recomputed here
+            // and not only in OnCreate. This happens before the base call, so that anything
+            // notified by it already finds the current values.
+            UpdateDisplayInfo(Resources.Configuration);
+
             base.OnResume();
-
-            // The configuration can change between resumes, so both values are recomputed here
-            // rather than once in OnCreate.
-            Quatetro.App.Display_Orientation = (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape) ? Quatetro.App.DisplayOrientation.Landscape : Quatetro.App.DisplayOrientation.Portrait;
-            Quatetro.App.Display_Size = (IsTablet(this)) ? Quatetro.App.DisplaySize.Tablet : Quatetro.App.DisplaySize.Phone;
+        }
+
+        /// <summary>
+        /// Only called for changes the activity handles itself. There is no new resume in that
+        /// case, so the display values have to be refreshed here.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            UpdateDisplayInfo(newConfig);
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        private void UpdateDisplayInfo(Android.Content.Res.Configuration config)
+        {
+            Quatetro.App.Display_Orientation = (config.Orientation == Android.Content.Res.Orientation.Landscape) ? Quatetro.App.DisplayOrientation.Landscape : Quatetro.App.DisplayOrientation.Portrait;
+            Quatetro.App.Display_Size = (IsTabletLayout(config)) ? Quatetro.App.DisplaySize.Tablet : Quatetro.App.DisplaySize.Phone;
         }
 
         protected override void OnPause()
@@ -168,9 +190,14 @@
 
         public static bool IsTablet(Context context)
         {
+            return IsTabletLayout(context.Resources.Configuration);
+        }
+
+        private static bool IsTabletLayout(Android.Content.Res.Configuration config)
+        {
             // Masks out the screen size bits. Normal (2) is below Large (3), so it counts as a
             // phone; Large and XLarge (4) count as tablets.
-            return (context.Resources.Configuration.ScreenLayout & ScreenLayout.SizeMask) >= ScreenLayout.SizeLarge;
+            return (config.ScreenLayout & ScreenLayout.SizeMask) >= ScreenLayout.SizeLarge;
         }
 
         /// <summary>
